Pattern layout places pieces strictly in the order they arrive and only ever looks at the current row. A short piece beside a tall one leaves empty cloth above it, and space left at the end of an earlier row is never used again, so mixed piece sizes use far more length than they need. Offer an opt-in tighter layout that may rearrange pieces but never turns them, still reports results in the caller's piece order, and is never longer than today's layout. Existing calls must keep exactly their present placements and errors; an unknown layout choice is rejected.

Pack walks the boxes once with three running values: cursorX, cursorY and rowHeight. A piece goes at the cursor, the cursor moves on by width plus gap, and rowHeight keeps the tallest height met in the row. When the next piece would pass rowWidth, the cursor returns to zero and cursorY grows by rowHeight plus gap. That is simple and predictable, but it makes the result depend heavily on the order in which pieces arrive.

The waste has two causes. A row is as tall as its tallest member, so a low piece beside a tall one leaves the area above it empty. And once the loop wraps, it has no record of the row it left, so a small piece arriving later cannot use the space there. Neither is a bug in the wrapping rule; both come from seeing only one row and one order.

A concrete case, written as width by height: rowWidth 100, gap 5, pieces 60×10, 40×50, 30×10 and 55×50. Today the first sits at (0,0) and leaves the cursor at 65. The second needs 105, so it wraps to (0,15). The third fits at (45,15), and the fourth would need 135, so it wraps to (0,70). The layout ends at 120 along Y, although the two tall pieces would share one row exactly.

The tighter choice takes pieces from tallest to shortest and puts each on the first shelf with room. For the same input, the 40×50 piece goes to (0,0) and the 55×50 piece to (45,0), because 45 plus 55 is 100. The 60×10 piece opens a shelf at Y 55 and the 30×10 piece follows it at (65,55). The layout ends at 65 instead of 120, with the same gap between neighbours.

Sorting by height alone still leaves space above the lower pieces of a shelf, so I also let a shelf hold columns. A column is as wide as the piece that opened it, and a later piece may stand above it if it is no wider and still ends within the shelf height. Because the order is tallest first, the opening piece fixes the shelf height for good, and no later piece can push the next shelf down.

An example for that part: rowWidth 100, gap 5, pieces 40×50, 55×25 and 50×20. Today the first two share a row, the cursor reaches 105, and the third wraps to (0,55), ending at 75. With columns, the third finds 50 within 55 and 30 plus 20 within 50, so it lands at (45,30). The whole layout then ends at 50, the height of the tallest piece.

Turning pieces by ninety degrees would save more in some cases, but I rule it out. LayoutPlacement carries only a position, a size and the offsets Dx and Dy, with no field for a rotation, so a caller has no way to be told about one, and for cloth the direction of a piece matters. Pure translation keeps the contract the comment above LayoutBounds already describes: an offset moves the piece's minimum corner into its slot.

Tallest first is a heuristic and can lose. Take rowWidth 100 and gap 0 with 60×10, 40×12, 60×10, 40×12. The given order fills two rows exactly and ends at 24. Sorted, the two 40-wide pieces share a shelf, and each 60-wide piece needs a shelf of its own, ending at 32. So I compare the two lengths and return the ordinary placements unless the compact ones are shorter by more than 1e-10. A tie also keeps the familiar arrangement.

That comparison is one reason I keep the present loop as the first pass for both choices instead of writing a separate path. The other is validation. The loop already rejects bad bounds and a piece wider than the row, in box order and with its own messages. Running it first means both choices fail in the same way, and the compact step can take Width and Height from placements that have already been checked.

A rowWidth of zero means that no wrapping happens, so everything lies in one row and the height is simply that of the tallest piece. Comparing heights would then never favour the compact result. In that case the measure is the extent along X. The three pieces of the column example run to 155 today and to 100 with stacking, still in one row. The shelf test treats zero as unlimited width, so a second shelf never opens there.

Order of results matters as much as position. LayoutCommand builds its boxes alongside its lists of objects, so callers probably pair placement i with piece i. The compact step therefore visits pieces by index and writes each placement back to that index. Enumerable's descending sort is stable, so pieces of equal height are taken in the order the caller gave, and the outcome is the same on every run.

For compatibility, the three-argument Pack stays and passes on the in-order choice, so the existing calls from LayoutCommand and PanelOperations bind to it unchanged and get the positions they get now. An optional parameter would also compile for them, but it would alter the method's signature for anything already built against it, and the file already prefers forwarding overloads. The fuller overload rejects a value outside the two known choices with an ArgumentException before doing anything else.

On tolerances, I use the same 1e-10 that the wrap test applies to the row width. Widths come from subtracting coordinates, so two equal pieces lying in different places can differ in the last digits, and an exact comparison would refuse to stack them more or less at random. The price is that with a gap of zero, neighbours may intrude on each other by up to that amount, which I accept as far below anything that can be cut.

Tests should pin the two worked examples to their coordinates, and the 24 against 32 case to the ordinary placements. They should also check that the old call and the explicit in-order choice agree, that placement i keeps the size of box i, and that Dx and Dy carry a box whose minimum corner is not at the origin to its slot. A check over mixed sizes that no two pieces come closer than the gap, less the tolerance, and that the compact length never exceeds the ordinary one, would cover the rest.

@@ -281,13 +281,26 @@
 // Rhino-independent strip placement. Each box is an axis-aligned
 // [MinX..MaxX] x [MinY..MaxY] in the solved pattern's 2D plane. The returned
 // offsets translate that piece's own minimum corner into its non-overlapping slot.
+// Pieces are only ever translated, never turned or mirrored, whichever fill is chosen.
 // A width of zero disables row wrapping. A piece which is itself too wide
 // cannot wrap without changing its internal solved geometry, so it is rejected.
 public struct LayoutBounds{public double MinX,MinY,MaxX,MaxY;public LayoutBounds(double minX,double minY,double maxX,double maxY){MinX=minX;MinY=minY;MaxX=maxX;MaxY=maxY;}}
 public sealed class LayoutPlacement{public double X,Y,Width,Height,Dx,Dy;}
+/// <summary>
+/// How Pack chooses the slots. InOrder lays the pieces out row by row in the caller's order.
+/// Compact may rearrange them to use less length, and falls back to InOrder when that does not
+/// help.
+/// </summary>
+public enum LayoutFill{InOrder,Compact}
 public static class PatternLayout{
  static bool Finite(double value)=>!double.IsInfinity(value)&&!double.IsNaN(value);
- public static List<LayoutPlacement> Pack(IList<LayoutBounds> boxes,double gap,double rowWidth){
+ public static List<LayoutPlacement> Pack(IList<LayoutBounds> boxes,double gap,double rowWidth){return Pack(boxes,gap,rowWidth,LayoutFill.InOrder);}
+ /// <summary>
+ /// Placement i always belongs to box i, also when the compact fill visits the pieces in another
+ /// order.
+ /// </summary>
+ public static List<LayoutPlacement> Pack(IList<LayoutBounds> boxes,double gap,double rowWidth,LayoutFill fill){
+  if(fill!=LayoutFill.InOrder&&fill!=LayoutFill.Compact)throw new ArgumentException("Unknown layout fill: "+fill);
   if(boxes==null||boxes.Count==0||!Finite(gap)||gap<0||!Finite(rowWidth)||rowWidth<0)
    throw new ArgumentException("Invalid layout settings");
   var result=new List<LayoutPlacement>();double cursorX=0,cursorY=0,rowHeight=0;
@@ -296,6 +309,7 @@
     box.MaxX<=box.MinX||box.MaxY<=box.MinY)throw new ArgumentException("Invalid piece bounds");
    double width=box.MaxX-box.MinX,height=box.MaxY-box.MinY;
    if(rowWidth>0&&width>rowWidth+1e-10)throw new ArgumentException("A piece is wider than WidthMm; no layout was applied");
+   // This pass keeps the caller's order; it also checks and measures the pieces for Compact.
    // Wraps only when the row already holds a piece and the piece would pass the width. Width 100
    // and gap 5 with widths 60 and 40 give 65 + 40 > 100, so the second piece wraps.
    if(rowWidth>0&&cursorX>0&&cursorX+width>rowWidth+1e-10){cursorX=0;cursorY+=rowHeight+gap;rowHeight=0;}
@@ -303,7 +317,65 @@
     Dx=cursorX-box.MinX,Dy=cursorY-box.MinY});
    cursorX+=width+gap;rowHeight=Math.Max(rowHeight,height);
   }
-  return result;
+  if(fill==LayoutFill.InOrder)return result;
+  // Tallest-first is a heuristic and can lose to a lucky given order, so the shorter layout wins
+  // and a tie keeps the caller's order.
+  var compact=Compact(boxes,result,gap,rowWidth);
+  return UsedLength(compact,rowWidth)<UsedLength(result,rowWidth)-1e-10?compact:result;
+ }
+ /// <summary>
+ /// The extent a layout is judged by. Rows advance along Y when there is a row width; without one
+ /// there is a single row, which grows along X.
+ /// </summary>
+ static double UsedLength(List<LayoutPlacement> placements,double rowWidth)=>
+  placements.Max(p=>rowWidth>0?p.Y+p.Height:p.X+p.Width);
+ /// <summary>
+ /// Takes the pieces tallest first and puts each on the first shelf with room, either above a
+ /// lower piece that is at least as wide or at the free end of the shelf. Sizes come from the
+ /// already checked in-order placements.
+ /// </summary>
+ static List<LayoutPlacement> Compact(IList<LayoutBounds> boxes,List<LayoutPlacement> given,double gap,double rowWidth){
+  var shelves=new List<Shelf>();var result=new LayoutPlacement[given.Count];
+  // The sort is stable, so pieces of equal height keep the caller's order.
+  foreach(int index in Enumerable.Range(0,given.Count).OrderByDescending(i=>given[i].Height)){
+   double width=given[index].Width,height=given[index].Height;
+   Shelf shelf=null;Column column=null;
+   foreach(var candidate in shelves){
+    column=candidate.Columns.Find(c=>width<=c.Width+1e-10&&c.NextY+height<=candidate.Height+1e-10);
+    // A row width of zero means the shelf never ends.
+    if(column==null&&(rowWidth==0||candidate.NextX+width<=rowWidth+1e-10))
+     column=candidate.Open(width,gap);
+    if(column!=null){shelf=candidate;break;}
+   }
+   if(shelf==null){
+    // The first piece on a shelf is its tallest, so the shelf height is final from here on.
+    double start=0;
+    if(shelves.Count>0){var last=shelves[shelves.Count-1];start=last.Y+last.Height+gap;}
+    shelf=new Shelf{Y=start,Height=height};
+    shelves.Add(shelf);
+    column=shelf.Open(width,gap);
+   }
+   double x=column.X,y=shelf.Y+column.NextY;
+   column.NextY+=height+gap;
+   result[index]=new LayoutPlacement{X=x,Y=y,Width=width,Height=height,
+    Dx=x-boxes[index].MinX,Dy=y-boxes[index].MinY};
+  }
+  return result.ToList();
+ }
+ /// <summary>
+ /// A stack of pieces on a shelf, as wide as the piece that opened it. NextY is the free height
+ /// above the shelf's own Y, with the gap already added.
+ /// </summary>
+ sealed class Column{public double X,Width,NextY;}
+ sealed class Shelf{
+  public double Y,Height,NextX;
+  public readonly List<Column> Columns=new();
+  public Column Open(double width,double gap){
+   var column=new Column{X=NextX,Width=width};
+   Columns.Add(column);
+   NextX+=width+gap;
+   return column;
+  }
  }
 }
 public sealed class MarkGeometryState{public int Version=1;public string Text;public double Height;public double[][] Points;public double[] Axes;public bool Closed;
